Several SSH message numbers carry more than one name, because key exchange and user authentication methods reuse the same numbers. Calling ToString on 30 or 60 can therefore give a name from a method that is not in use, which misleads anyone reading a trace or an error text. We want a way to get the one correct name for a message from its number and the method in use, starting from either enum. A number the method does not define should come out as digits, never as another method's name. Existing members and values must stay as they are.

The two enums follow the protocol faithfully, and that is where the trouble starts. In SshMessageType the value 30 is shared by the Diffie-Hellman, group exchange, elliptic curve and hybrid openings, and the comment beside KexDhGexRequestOld already admits that ToString of 30 may return any of the names that share it. The enum knows the number but not the method, so nothing in it can choose.

User authentication has the same problem at 60. UserAuthPkOk, UserAuthPasswdChangeReq and UserAuthInfoRequest all equal 60, although one accepts a public key, one asks for a new password and one carries prompts. A text that prints the wrong one sends the reader after the wrong conversation, and nothing in the output hints that the name was an arbitrary pick.

The missing input is the negotiated method, so I make it explicit. SshMessageMethod lists the five key exchange families and four authentication methods whose messages the enums already name, plus None for when nothing has been negotiated. I keep it to families rather than algorithm names, because the meaning of 30 depends on the family and not on the particular group or curve.

The lookup itself is GetMessageName, an extension method on each enum. The SshMessageType version casts to SshMessageNumber and forwards, so there is a single table. The cast is safe because one enum is byte-sized, the other is int-based, and both hold the same protocol number. SshMessageNumber is the better base since it has the KexGss members. It lacks the hybrid pair, so those two names come through nameof on SshMessageType.

I consider removing the ambiguity from the enums instead, by dropping the aliases or giving them distinct values. Neither works: the values are what goes on the wire, and other code probably refers to the aliases by name. Adding the KexGss members to SshMessageType is also tempting, but it would give 32, 33 and 34 a second name there and so spread the very ambiguity I am trying to resolve. Leaving both member lists alone keeps every present ToString call at the result it has now.

The ranges decide when the method matters. From 30 to 49 and from 60 to 79 the meaning belongs to the method, so those numbers go through the table. Everything else falls back to the enum's own ToString. A value such as 50 has only UserAuthRequest behind it, so asking for a method there would be noise, and the method argument is simply ignored.

Take 30 during an elliptic curve exchange. Today ToString on SshMessageType may give KexDhInit, KexDhGexRequestOld, KexEcdhInit or KexHybridInit, with no promise which. With SshMessageMethod.KexEcdh the new lookup gives KexEcdhInit every time, and the same number with SshMessageMethod.KexGss gives KexGssInit.

Now take 40 held as an SshMessageType. That enum jumps from 31 in the hybrid pair to 50 at UserAuthRequest, so ToString has no name to offer and prints 40. Through GetMessageName with SshMessageMethod.KexGss it becomes KexGssGroupReq, because the forwarded value is looked up in the shared table. With SshMessageMethod.KexDh it remains 40, which is right: plain Diffie-Hellman has no such message.

That last case is a deliberate rule. When a number lies in a reused range and the method does not define it, I return the digits and not the nearest name. An unexpected 61 during public key authentication should look unexpected, and printing UserAuthInfoResponse would hide that the peer sent something that does not belong. None behaves the same way, so a caller without context gets an honest 30 instead of a guess. Even 63, which has a single name in the table, comes out as digits unless the method is UserAuthGssapi.

One limit needs care in use. A connection can renegotiate keys after authentication, so a caller that tracks both a key exchange method and an authentication method has to pass the one that fits the message. I could accept both in one call, but most places that print a name are probably inside one phase already and know which method they are running. A mismatch costs only digits, never a false name, so the simpler signature is a fair trade.

For the table I use one switch on the number with a when condition on the method. Grouping by number puts the competing meanings next to each other, which is exactly the thing a reviewer has to check. A nested switch per method would repeat its fallback nine times, and a dictionary would need a composite key and a static object for about thirty constant entries. Using nameof ties each entry to a real member, so a renamed member cannot leave a stale string behind.

The comments have to move along with this. The warning about ToString at 30 and the note about the reused KexGss numbers should both point to the lookup, since that is where a reader learns about the hazard. The value 60 deserves a note of its own in SshMessageType, and KexGssGroupReq one saying that the byte-sized enum has no member for 40 or 41. The opening description of the file gains a sentence on the two new types.

A test should pin down each pair of number and method in the table, since a swapped line would compile happily. Beyond that I want 30 with None to give 30, 61 with UserAuthPublicKey to give 61, and 53 to give UserAuthBanner whatever the method is. The edges matter too: 49 and 79 should give digits for every method, while 50 should give UserAuthRequest. Finally, both enums should return the same text for the same number and method, which guards the forwarding cast.

@@ -3,9 +3,27 @@
  * message number. SshMessageNumber is int-based, adds the GSS-API key exchange messages and has no
  * hybrid entries. The SSH protocol reuses the ranges 30–49 for key exchange methods and 60–79 for
  * user authentication methods, so several names share a value, and what that value means depends
- * on the method negotiated.
+ * on the method negotiated. SshMessageMethod lists those methods, and SshMessageNames uses one of
+ * them to pick the single name that applies.
  */
 namespace Rebex.Net.Internal;
+
+/// <summary>
+/// Negotiated method that decides what the reused message numbers mean.
+/// </summary>
+internal enum SshMessageMethod
+{
+	None,
+	KexDh,
+	KexDhGex,
+	KexEcdh,
+	KexHybrid,
+	KexGss,
+	UserAuthPublicKey,
+	UserAuthPassword,
+	UserAuthKeyboardInteractive,
+	UserAuthGssapi,
+}
 
 /// <summary>
 /// SSH message numbers.
@@ -25,7 +43,8 @@
 	KexDhReply = 31,
 	/// <summary>
 	/// Duplicate values are legal in a C# enum, but a switch cannot have two case labels with the
-	/// same value, and ToString of 30 may return any of the names that share it.
+	/// same value, and ToString of 30 may return any of the names that share it. Use
+	/// SshMessageNames.GetMessageName to get the name that fits the key exchange method.
 	/// </summary>
 	KexDhGexRequestOld = 30,
 	KexDhGexGroup = 31,
@@ -40,6 +59,10 @@
 	UserAuthFailure = 51,
 	UserAuthSuccess = 52,
 	UserAuthBanner = 53,
+	/// <summary>
+	/// 60 and 61 are shared between user authentication methods in the same way as 30 and 31 are
+	/// between key exchange methods.
+	/// </summary>
 	UserAuthPkOk = 60,
 	UserAuthPasswdChangeReq = 60,
 	UserAuthInfoRequest = 60,
@@ -67,6 +90,66 @@
 }
 
 /// <summary>
+/// Names messages by their number and the negotiated method.
+/// </summary>
+internal static class SshMessageNames
+{
+	/// <summary>
+	/// Gets the name of a message under the given method.
+	/// </summary>
+	public static string GetMessageName(this SshMessageType message, SshMessageMethod method)
+	{
+		return GetMessageName((SshMessageNumber)message, method);
+	}
+
+	/// <summary>
+	/// Gets the name of a message under the given method. The method only matters for 30 to 49 and
+	/// 60 to 79; a number there that the method does not define is returned as digits.
+	/// </summary>
+	public static string GetMessageName(this SshMessageNumber message, SshMessageMethod method)
+	{
+		int number = (int)message;
+		bool methodSpecific = (number >= 30 && number <= 49) || (number >= 60 && number <= 79);
+		if (!methodSpecific)
+		{
+			return message.ToString();
+		}
+		return number switch
+		{
+			30 when method == SshMessageMethod.KexDh => nameof(SshMessageNumber.KexDhInit),
+			30 when method == SshMessageMethod.KexDhGex => nameof(SshMessageNumber.KexDhGexRequestOld),
+			30 when method == SshMessageMethod.KexEcdh => nameof(SshMessageNumber.KexEcdhInit),
+			30 when method == SshMessageMethod.KexHybrid => nameof(SshMessageType.KexHybridInit),
+			30 when method == SshMessageMethod.KexGss => nameof(SshMessageNumber.KexGssInit),
+			31 when method == SshMessageMethod.KexDh => nameof(SshMessageNumber.KexDhReply),
+			31 when method == SshMessageMethod.KexDhGex => nameof(SshMessageNumber.KexDhGexGroup),
+			31 when method == SshMessageMethod.KexEcdh => nameof(SshMessageNumber.KexEcdhReply),
+			31 when method == SshMessageMethod.KexHybrid => nameof(SshMessageType.KexHybridReply),
+			31 when method == SshMessageMethod.KexGss => nameof(SshMessageNumber.KexGssContinue),
+			32 when method == SshMessageMethod.KexDhGex => nameof(SshMessageNumber.KexDhGexInit),
+			32 when method == SshMessageMethod.KexGss => nameof(SshMessageNumber.KexGssComplete),
+			33 when method == SshMessageMethod.KexDhGex => nameof(SshMessageNumber.KexDhGexReply),
+			33 when method == SshMessageMethod.KexGss => nameof(SshMessageNumber.KexGssHostKey),
+			34 when method == SshMessageMethod.KexDhGex => nameof(SshMessageNumber.KexDhGexRequest),
+			34 when method == SshMessageMethod.KexGss => nameof(SshMessageNumber.KexGssError),
+			40 when method == SshMessageMethod.KexGss => nameof(SshMessageNumber.KexGssGroupReq),
+			41 when method == SshMessageMethod.KexGss => nameof(SshMessageNumber.KexGssGroup),
+			60 when method == SshMessageMethod.UserAuthPublicKey => nameof(SshMessageNumber.UserAuthPkOk),
+			60 when method == SshMessageMethod.UserAuthPassword => nameof(SshMessageNumber.UserAuthPasswdChangeReq),
+			60 when method == SshMessageMethod.UserAuthKeyboardInteractive => nameof(SshMessageNumber.UserAuthInfoRequest),
+			60 when method == SshMessageMethod.UserAuthGssapi => nameof(SshMessageNumber.UserAuthGssapiResponse),
+			61 when method == SshMessageMethod.UserAuthKeyboardInteractive => nameof(SshMessageNumber.UserAuthInfoResponse),
+			61 when method == SshMessageMethod.UserAuthGssapi => nameof(SshMessageNumber.UserAuthGssapiToken),
+			63 when method == SshMessageMethod.UserAuthGssapi => nameof(SshMessageNumber.UserAuthGssapiExchangeComplete),
+			64 when method == SshMessageMethod.UserAuthGssapi => nameof(SshMessageNumber.UserAuthGssapiError),
+			65 when method == SshMessageMethod.UserAuthGssapi => nameof(SshMessageNumber.UserAuthGssapiErrTok),
+			66 when method == SshMessageMethod.UserAuthGssapi => nameof(SshMessageNumber.UserAuthGssapiMic),
+			_ => number.ToString(),
+		};
+	}
+}
+
+/// <summary>
 /// SSH message numbers including GSS-API key exchange messages.
 /// </summary>
 internal enum SshMessageNumber
@@ -91,13 +174,17 @@
 	KexEcdhReply = 31,
 	/// <summary>
 	/// KexGssInit through KexGssError reuse 30–34, so here 30 also equals KexDhInit and
-	/// KexEcdhInit; only 40 and 41 are numbers no other member uses.
+	/// KexEcdhInit; only 40 and 41 are numbers no other member uses. GetMessageName returns the
+	/// KexGss names when it is given SshMessageMethod.KexGss.
 	/// </summary>
 	KexGssInit = 30,
 	KexGssContinue = 31,
 	KexGssComplete = 32,
 	KexGssHostKey = 33,
 	KexGssError = 34,
+	/// <summary>
+	/// SshMessageType has no member for 40 or 41, so its ToString gives only the digits for them.
+	/// </summary>
 	KexGssGroupReq = 40,
 	KexGssGroup = 41,
 	UserAuthRequest = 50,
